Only Hunter Legacy's leathers, threads and fittings can be made to count as Tanner or Smith materials, because those names are fixed in the code. Players with other mods that add their own leathers, alloys or fittings have no way to make those count for Path of Valheiman's professions short of rebuilding the plugin. I would like a config setting, next to the modded table list, where users name extra material prefabs and say whether each is a Tanner or a Smith material. It should follow the existing on/off option, take effect at once when edited, and never remove materials Path of Valheiman already lists itself.

Right now the class inserts two fixed arrays, TannerMaterials and SmithMaterials, into Path of Valheiman's live Hides and Metals sets through SetMaterials. Set records in AddedHides and AddedMetals only the names whose HashSet.Add returned true, so switching the main option off removes exactly what this class inserted and leaves the sets' own entries alone. That bookkeeping is sound. What is missing is any way for a user to extend the lists: the thirteen names are fixed in static readonly arrays, while the table side of the same feature is already driven by a config string that ReadTables parses.

The natural fix is a third setting, "Modded profession materials", shaped like the table list: comma-separated entries of item prefab = profession. Only Tanner and Smith mean anything here, because only those two professions have a material set that this class can reach (_hides and _metals). I accept "Armorer" as a synonym for Tanner, as ReadTables does, so the two settings read alike. Any other profession name, including Runecarver or Builder, only logs a warning naming the entry and is otherwise ignored.

I considered allowing "Tanner+Smith" in one entry, the way tables do, but a material in both sets is unusual, and listing the prefab twice covers it without making ReadMaterials handle flag combinations. So each entry carries one profession. Entries with no '=' or with '=' at index 0 are skipped, matching the equals <= 0 check in ReadTables, and an entry whose prefab trims to nothing is skipped as well.

For the inserting itself I want to reuse Set rather than write a second path. SetMaterials keeps its two existing calls with the built-in arrays. When turning on, it then calls Set again with ExtraHides.ToArray() and ExtraMetals.ToArray(), passing the same AddedHides and AddedMetals lists. Because Set only records names it really inserted, a user entry that Path of Valheiman already lists is never recorded and therefore never removed later, and one that repeats a Hunter Legacy name is not recorded a second time. When turning off, the first two calls already remove every recorded name and clear the lists, so SetMaterials returns before touching the extras. List.ToArray is plain standard library, so no LINQ import is needed.

Changing the materials setting at runtime needs the old extras gone before the new ones go in. The handler calls SetMaterials(false), which strips everything this class added, then ReadMaterials on the new value, then SetMaterials(_enabled.Value) to put the built-ins and the new extras back if the option is on, and finally _invalidate, as the other two handlers do, since Path of Valheiman probably caches what CraftEquipment.Of computed from the old sets. Removing and re-adding the built-in names is harmless because the sets are simple HashSets. The _enabled handler needs no change: SetMaterials already picks up whatever ExtraHides and ExtraMetals hold.

Startup order matters. ReadMaterials must run before the first SetMaterials(_enabled.Value), otherwise the extras would wait until the first setting change. I bind the new entry right after the table entry, before the early return, so it behaves like the others when Path of Valheiman's types are missing: bound, visible in the config file, but without a handler. That makes the comment at the early return ("Both settings stay bound") false, and the file header's "both settings re-apply when changed" too, so both comments now speak of all three settings, and the header mentions that a config string can add more materials.

The startup log line currently says AddedHides.Count "Hunter Legacy materials for Tanner". With extras those counts include user entries, so the text becomes "Hunter Legacy and listed materials for Tanner", keeping the same numbers and layout otherwise. That is the only message text that changes. The default for the new setting is an empty string, so with no configuration the sets receive exactly the same thirteen names as today and every existing behaviour is unchanged.

An example: with the value "TrollHideTanned = Tanner, BronzeAlloy=Smith, Resin=Builder", today nothing reads it and AddedHides holds at most 8 names, AddedMetals at most 5. With the new lines ExtraHides is ["TrollHideTanned"], ExtraMetals is ["BronzeAlloy"], Resin logs "'Builder' for Resin is not Tanner or Smith.", and if neither name was already in Path of Valheiman's sets the counts become 9 and 6. If the user then clears the setting, SetMaterials(false) removes all 15 recorded names, ReadMaterials empties both extra lists, and SetMaterials(true) puts back the 13 built-ins, leaving the sets as they would be without the feature.

Edge cases worth a test: a user name that matches an existing Hides entry must survive both clearing the setting and switching the option off; switching the option off and on must restore the extras; a duplicated entry must be inserted once; null or empty text must give empty lists; "armorer" in any case must land in Hides. Name matching in the sets is whatever comparer Path of Valheiman built them with, probably ordinal, so the description tells users to write prefab names as the game has them.

@@ -5,7 +5,8 @@
  * CraftAttributes.ChestsFor lets recipes at a table that lists Smith or Tanner follow the
  * EquipmentChests property. The class also puts named materials into Path of Valheiman's own Hides
  * and Metals sets, and records which ones it inserted so that switching off removes only those.
- * Apply must run before any of this works, and both settings re-apply when changed.
+ * A third config string adds more materials to those sets. Apply must run before any of this
+ * works, and all three settings re-apply when changed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<string> _tables;
+        private static ConfigEntry<string> _materials;
+        /// <summary>
+        /// Material names read from the materials setting. SetMaterials inserts them like the
+        /// built-in lists, and ReadMaterials rebuilds both from scratch.
+        /// </summary>
+        private static readonly List<string> ExtraHides = new List<string>();
+        private static readonly List<string> ExtraMetals = new List<string>();
         /// <summary>
         /// Ordinal comparison, so a prefab name must match its case exactly. ReadTables rebuilds
         /// the map from scratch.
@@ -97,6 +105,12 @@
                 + "with +), separated by commas. A recipe made there gets these professions on top of the ones "
                 + "its materials give. Defaults: Hunter Legacy's Hunter Table, Artisan Mastery's Artisan "
                 + "Workshop, Warrior's Glory's Warrior Forge. Applies at once.");
+            _materials = config.Bind<string>("Path of Valheiman", "Modded profession materials",
+                "",
+                "Item prefab = Tanner or Smith, separated by commas. Each listed material counts as a Tanner "
+                + "material (Path of Valheiman's hides) or a Smith material (its metals) wherever it is used, "
+                + "like Hunter Legacy's leathers and fittings, while [Path of Valheiman] Modded tables in "
+                + "professions is on. Write prefab names as the game has them. Applies at once.");
 
             var craftEquipment = AccessTools.TypeByName("PassiveTree.CraftEquipment");
             var rules = AccessTools.TypeByName("PassiveTree.CraftEquipmentRules");
@@ -110,8 +124,8 @@
             var metals = rules == null ? null : AccessTools.Field(rules, "Metals");
             _hides = hides == null ? null : hides.GetValue(null) as HashSet<string>;
             _metals = metals == null ? null : metals.GetValue(null) as HashSet<string>;
-            // If any of these is missing, Apply returns before patching anything. Both settings
-            // stay bound but have no change handlers.
+            // If any of these is missing, Apply returns before patching anything. All three
+            // settings stay bound but have no change handlers.
             if (of == null || isEquipment == null || invalidate == null || _hides == null || _metals == null)
             {
                 log.LogError("Path of Valheiman's profession check for crafted gear was not found. It may have"
@@ -145,14 +159,23 @@
                     + " materials at modded tables keep its own rule.");
             }
 
+            ReadMaterials(_materials.Value);
             SetMaterials(_enabled.Value);
             // Each change re-reads its setting and then calls Path of Valheiman's
             // CraftEquipment.Invalidate. A table change also clears Logged, so items are reported
-            // again under the new list.
+            // again under the new list. A materials change first removes everything this class
+            // inserted, so names dropped from the list leave the sets.
             _enabled.SettingChanged += (_, __) => { SetMaterials(_enabled.Value); _invalidate(); };
             _tables.SettingChanged += (_, __) => { ReadTables(_tables.Value); Logged.Clear(); _invalidate(); };
+            _materials.SettingChanged += (_, __) =>
+            {
+                SetMaterials(false);
+                ReadMaterials(_materials.Value);
+                SetMaterials(_enabled.Value);
+                _invalidate();
+            };
             log.LogInfo("Path of Valheiman professions: " + Describe() + ", " + AddedHides.Count
-                + " Hunter Legacy materials for Tanner and " + AddedMetals.Count + " for Smith.");
+                + " Hunter Legacy and listed materials for Tanner and " + AddedMetals.Count + " for Smith.");
         }
 
         /// <summary>
@@ -197,10 +220,46 @@
             return String.Join(", ", parts.ToArray());
         }
 
+        /// <summary>
+        /// Example: "TrollHideTanned = Tanner, BronzeAlloy=Smith, Resin=Builder" puts TrollHideTanned
+        /// in ExtraHides and BronzeAlloy in ExtraMetals. Resin only warns, because only Tanner
+        /// (or Armorer) and Smith have a material set. An entry with no '=', with '=' at index 0
+        /// or with an empty prefab is skipped. Each entry names one profession.
+        /// </summary>
+        private static void ReadMaterials(string text)
+        {
+            ExtraHides.Clear();
+            ExtraMetals.Clear();
+            var pairs = (text ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                var pair = pairs[i];
+                var equals = pair.IndexOf('=');
+                if (equals <= 0) continue;
+                var item = pair.Substring(0, equals).Trim();
+                var name = pair.Substring(equals + 1).Trim();
+                if (item.Length == 0) continue;
+                if (name.Equals("Tanner", StringComparison.OrdinalIgnoreCase)
+                    || name.Equals("Armorer", StringComparison.OrdinalIgnoreCase))
+                    ExtraHides.Add(item);
+                else if (name.Equals("Smith", StringComparison.OrdinalIgnoreCase))
+                    ExtraMetals.Add(item);
+                else
+                    _log.LogWarning("[Path of Valheiman] Modded profession materials: '" + name + "' for " + item + " is not Tanner or Smith.");
+            }
+        }
+
+        /// <summary>
+        /// Turning off removes every recorded name, built-in or listed, so the extras need no
+        /// separate pass then.
+        /// </summary>
         private static void SetMaterials(bool on)
         {
             Set(_hides, TannerMaterials, AddedHides, on);
             Set(_metals, SmithMaterials, AddedMetals, on);
+            if (!on) return;
+            Set(_hides, ExtraHides.ToArray(), AddedHides, true);
+            Set(_metals, ExtraMetals.ToArray(), AddedMetals, true);
         }
 
         /// <summary>
